Logging in an account that has no known password should prompt for one, but if the connections window has not been opened yet, no prompt appears and the login silently goes nowhere. The settings dialog should open in that situation too, so the user can enter a password.

When password comes out as an empty string, DoLogInOut builds a ConnectSettingWindow with Owner set to this window and shows it. WPF only accepts an owner that has already been shown once; before that, the Owner setter throws InvalidOperationException. The exception is raised in the object initializer, so ShowDialog is never reached. MainContent constructs the window itself and keeps it in the static connWin field, so DoLogInOut can probably be called on an instance nobody has opened. The double-click handler sets the same owner, but it is safe because a list has to be on screen to be clicked.

I want the owner to be set only when WPF can accept it. PresentationSource.FromVisual(this) fits: it is null until the window has been shown for the first time, and stays non-null while the window is merely hidden. IsVisible would be shorter, but it would also drop the owner for a window that was opened and then hidden, where ownership works today. Forcing the connections window open just to have an owner would put a window on screen that the user did not ask for.

Both places open the same dialog, so I put the rule in one small method, ShowSettings, and call it from each. Without an owner there is nothing to centre on, so in that case alone the dialog gets CenterScreen. ShowDialog stays modal either way, so the call still returns only once the dialog is closed, and DoLogInOut still returns afterwards without attempting a login.

Take an account whose typed and remembered passwords are both "". On a never-shown window, the present lines throw at Owner = this and no dialog appears; the new lines leave Owner null and open the dialog mid-screen. On a window shown earlier, both give a dialog owned by it. A test should pin down those two cases, plus a window shown and then hidden, which must keep its ownership.

@@ -55,12 +55,22 @@
                 // ignored.
                 if (data == null)
                     return;
-                // The dialog is owned by this window and is modal, so this window is blocked until
-                // it closes.
-                ConnectSettingWindow win = new ConnectSettingWindow(data) { Owner = this };
-                win.ShowDialog();
+                ShowSettings(data);
             };
             return list;
+        }
+
+        /// <summary>Opens the settings dialog of one account and waits until it is closed.</summary>
+        void ShowSettings(ConnectionData data)
+        {
+            ConnectSettingWindow win = new ConnectSettingWindow(data);
+            // WPF refuses an owner that has never been shown, and a login can be started before
+            // this window is first opened. The dialog then stands alone in the screen centre.
+            if (PresentationSource.FromVisual(this) != null)
+                win.Owner = this;
+            else
+                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            win.ShowDialog();
         }
 
         /// <summary>Logs a logged-in account out; logs any other in with its password (typed in the
@@ -84,7 +94,7 @@
                 string password = data.Password != "" ? data.Password : MainContent.TradeAccountAPI.GetAccountPassword(data.SelectBrokerID, data.InventorID);
                 if (password == "")
                 {
-                    new ConnectSettingWindow(data) { Owner = this }.ShowDialog();
+                    ShowSettings(data);
                     return;
                 }
                 // The status becomes 1 (logging in) before Login is called, so the bound list
